A headland's interior offset is optional when it is written out, but not when it is edited. Once one has been assigned, calling code has no supported way to return the headland to having none, and nothing states plainly whether one is present. Callers should be able to ask whether a headland has an interior offset and take it away, with export output otherwise unchanged.

The class already treats the interior offset as something a headland may lack. Serialize always writes vrHeadlandOffset, but it writes vrInteriorHeadlandOffset only when the field is not null, and the empty parameterless constructor assigns nothing to it. The public surface does not match that. The setter for InteriorHeadlandOffset passes its value through ParamUtils.AuditObjectNull before storing it, and judging by the name that call probably throws on null. So the absent state is one an object can start in but cannot return to. Someone who sets an interior offset by mistake would have to build a fresh headland and copy the rest across.

The shortest route would be to drop the audit from the setter and let null mean "none". I don't want that: the audit catches callers that pass null by accident, and removing it would turn such a mistake into a silently missing element in the exported file. Removal should be a deliberate act with its own name. I therefore leave the setter as it is and add RemoveInteriorHeadlandOffset, which clears the field directly, together with a read-only HasInteriorHeadlandOffset. The main offset gets no counterpart, because Serialize writes it without any condition and so does not treat it as optional.

Serialize should ask the same question through the new property instead of keeping its own null comparison. The meaning of "has an interior offset" then lives in one place, and what callers are told cannot drift from what ends up in the XML. The property evaluates the very comparison that Serialize makes today, so the written output is the same for any given state. No element or attribute name changes, and no new field is introduced.

Take a headland whose interior offset has been set to some value. Today, assigning null to InteriorHeadlandOffset goes into the audit, and if that throws, the old value stays and vrInteriorHeadlandOffset is still written. With the new member, RemoveInteriorHeadlandOffset returns true, HasInteriorHeadlandOffset becomes false, and Serialize writes vrHeadlandOffset and then closes HeadLand. For a headland fresh from the parameterless constructor, HasInteriorHeadlandOffset is already false and the removal returns false without touching anything. Removing twice is therefore harmless, and the return value tells a caller whether anything really changed, for instance to decide whether the headland needs saving.

Import creates headlands with the parameterless constructor and then calls DeSerialize, so a file without the interior element should probably give false from the new property; that is worth confirming with a round trip. Tests should pin down the property before and after an assignment, both return values of the removal, and that the main offset survives it. They should also check that the interior element appears when the offset is set and is gone once it is removed, and that a new offset can be assigned afterwards.

@@ -72,6 +72,33 @@
         _interiorHeadlandOffset = value;        
       }
     }
+
+    /// <summary>
+    /// True when this headland has an interior offset. The interior offset is optional, and
+    /// Serialize writes vrInteriorHeadlandOffset only when this is true.
+    /// </summary>
+    public bool HasInteriorHeadlandOffset
+    {
+      get { return null != _interiorHeadlandOffset; }
+    }
+    #endregion
+
+    #region methods
+    /// <summary>
+    /// Takes the interior offset away, so that the headland is written without one. The
+    /// InteriorHeadlandOffset setter audits its value for null and is not meant for this.
+    /// </summary>
+    /// <returns>true if an interior offset was removed, false if there was none</returns>
+    public bool RemoveInteriorHeadlandOffset()
+    {
+      if (!HasInteriorHeadlandOffset)
+      {
+        return false;
+      }
+
+      _interiorHeadlandOffset = null;
+      return true;
+    }
     #endregion
 
     #region ctors
@@ -128,7 +155,7 @@
       // Child elements follow all attributes, since an XmlWriter cannot add attributes once
       // element content has started; the interior offset is left out when null.
       RcdSerialize.WriteVRElement(xmlWriter, "vrHeadlandOffset", _headlandOffset);
-      if (null != _interiorHeadlandOffset)
+      if (HasInteriorHeadlandOffset)
       {
         RcdSerialize.WriteVRElement(xmlWriter, "vrInteriorHeadlandOffset", _interiorHeadlandOffset);
       }
